When a test answers a modal window and the answer goes wrong, the test can hang instead of failing. A failed answer leaves the window open with nothing to close it. Pressing a disabled or hidden button does nothing at all, and a message box shown without text is indistinguishable from an ordinary window. Make such a test end and report the first thing that went wrong, including failures in steps put off until later while windows are being answered. Pressing a button that can't be pressed should be a failure naming that button, and a message box without text should count as having empty text.

The weak point is in Answering. It hands every visible form to the answer once, and seen.Add makes sure of the "once". That is right when the answer succeeds, but it also means a window whose answer fails is never offered again. The job is blocked inside that window's modal loop, so nothing is left that would close it.

An exception from an answer also surfaces in the wrong place. It is thrown in a timer's Tick handler, inside the message loop, not in the test that called Answering. Depending on the runtime, it probably goes to the toolkit's thread-exception handling or unwinds through the loop in some less tidy way. I don't want to rely on either. The failure should be held, the job allowed to return, and the failure then thrown from Answering where the test can see it.

Catching it is only half of the job, because the window is still open. Once a failure is recorded, each tick stops answering and sets DialogResult.Cancel on the last visible modal form in OpenForms. Taking one per tick, newest first, lets an inner dialog unwind before the one beneath it, and it also deals with windows the job opens afterwards. I leave non-modal forms alone, since the helper is meant for modal windows and a test may own the others.

Later has the same gap: its step runs from a timer of its own, so a catch placed only around the answer would miss it. The failure therefore has to live somewhere both can reach, which is why I use static state and a shared Attempt rather than a local in Answering. Statics are tolerable because the tests run one after another on one thread. When no Answering is active, Attempt rethrows, so a Later step used on its own fails just as it does today.

Answering can plausibly be nested, with an answer running a job of its own, so I count active calls instead of keeping a flag. The finally block decrements the count, takes the failure, clears the field and throws. Clearing matters: otherwise one failing test would poison the next. If the inner call was made from an outer answer, the outer Attempt catches the exception and records it again, so it still reaches the outermost test.

Throwing from finally is deliberate. After its dialog is cancelled, the job may throw something itself, such as an assertion about a result it never got. That is a consequence, and the answer's failure is the cause, so the cause should replace it. Only the first failure is kept, for the same reason. ExceptionDispatchInfo preserves the stack trace from the place that failed, which a plain throw of the stored exception would overwrite.

Some mistakes raise no exception, so none of this would catch them. Click calls PerformClick, which does nothing when the button can't be selected. Take a dialog whose okButton is disabled. Today Click(form, "okButton") returns normally, the form is already in seen, and the job waits forever. With a CanSelect check it throws an InvalidOperationException reading "Button 'okButton' can't be pressed: it is disabled or hidden." A following tick cancels the dialog, the job returns and the test fails with that message. The check fits in Click because a user could not press that button either. A test that clicks a disabled button to show that nothing happens would now fail; it should check Enabled instead, and I still have to look for any such test.

The other silent case is MessageText. It returns null to mean "not a message box", but when the msgbox_text field exists and holds null, it returns null as well. For a box shown with null text, the present line gives null, so a caller takes it for some other window and may never answer it. With the fallback it gives "", while a form without the field still gives null and a box saying "Saved" still gives "Saved". The summary should mention the empty case.

One limit remains. A window that refuses to close on Cancel, or a job that keeps reopening a dialog until it gets OK, will still not finish. Forcing disposal in the middle of a modal loop seems riskier than accepting that, as it could break the very code under test in confusing ways.

Tests should pin down that an answer which throws makes Answering throw the same exception after the dialog has closed, and that a failing Later step does too. They should also check that a second Answering after a failed one starts clean, that clicking a disabled button throws, and that a box with null text yields "".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 
@@ -24,18 +25,67 @@
     /// </summary>
     static class Ui
     {
+        static int answering;
+        static ExceptionDispatchInfo failure;
+
+        /// <summary>
+        /// Runs job, answering its windows. When an answer or a later step fails, the modal windows
+        /// still open are cancelled, so that job returns, and the first failure is thrown.
+        /// </summary>
         public static void Answering(Action<Form> answer, Action job)
         {
             var seen = new HashSet<Form>();
             using (var timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) =>
+                timer.Tick += (s, e) => Attempt(() =>
                 {
+                    if (failure != null)
+                    {
+                        // One window a tick, the newest first, so that inner ones unwind before outer ones.
+                        Form open = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                        if (open != null)
+                            open.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && seen.Add(f)).ToList())
                         answer(form);
-                };
+                });
                 timer.Start();
-                job();
+                answering++;
+                try
+                {
+                    job();
+                }
+                finally
+                {
+                    answering--;
+                    if (failure != null)
+                    {
+                        // Replaces what job may have thrown over its cancelled windows.
+                        ExceptionDispatchInfo first = failure;
+                        failure = null;
+                        first.Throw();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an answer or a later step. While Answering runs, a failure is kept for it to
+        /// throw rather than let into the message loop.
+        /// </summary>
+        static void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (answering == 0)
+                    throw;
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(e);
             }
         }
 
@@ -49,7 +99,7 @@
             timer.Tick += (s, e) =>
             {
                 timer.Dispose();
-                step();
+                Attempt(step);
             };
             timer.Start();
         }
@@ -59,9 +109,15 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Presses a button; fails when a user couldn't, as PerformClick would then do nothing.
+        /// </summary>
         public static void Click(Control parent, string name)
         {
-            Find<Button>(parent, name).PerformClick();
+            Button button = Find<Button>(parent, name);
+            if (!button.CanSelect)
+                throw new InvalidOperationException("Button '" + name + "' can't be pressed: it is disabled or hidden.");
+            button.PerformClick();
         }
 
         /// <summary>
@@ -74,12 +130,12 @@
         }
 
         /// <summary>
-        /// The text of a message box; null for any other window.
+        /// The text of a message box, empty when it was given none; null for any other window.
         /// </summary>
         public static string MessageText(Form form)
         {
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            return text == null ? null : (string)text.GetValue(form);
+            return text == null ? null : (string)text.GetValue(form) ?? "";
         }
 
         /// <summary>
